When the device list is refreshed, subscribers get a reset and then one addition per name, with nothing to say the refresh is finished. Code that needs the whole list has to react to half-filled states, and cannot tell an empty result from a refresh that has just begun. Please announce each completed refresh once, with its full set of names, leaving the existing notifications as they are.

A refresh in DeviceModel clears _deviceNames and adds the facade's names one at a time, all under _collectionLocker. An ObservableCollection notifies on each of those steps, so whoever listens to CollectionChanged sees one Reset and then one Add per name. None of these notifications is marked as the last. A listener that rebuilds something from the full list has to do it on every step, and most of the states it sees never existed as a detection result.

Take a detection that returns "Front" and "Rear". Today a listener gets three notifications, with the list standing at nothing, then "Front", then "Front" and "Rear". With the new event those three still arrive unchanged, followed by one DeviceNamesRefreshed whose DeviceNames holds "Front" and "Rear". The empty case is the more telling one: when detection finds nothing, today's listener gets a lone Reset, which looks exactly like the opening of a longer refresh. Afterwards that Reset is followed by DeviceNamesRefreshed with zero names, so "no devices" becomes a definite answer.

I could instead replace the run of notifications with one, by filling the list silently and raising a single Reset. That changes what current CollectionChanged subscribers receive, and a bound view may well rely on the individual Adds. A separate event is purely additive. CognitiveWrapperModel loops over DeviceCollection, and that keeps working because the collection and the way it is filled are untouched.

The event carries its own copy of the names instead of pointing the listener back at the live collection. A handler may keep the argument or pass it to another thread, and by then a later refresh could be clearing the list. I copy from _deviceNames after the loop, so the argument has the same order and the same duplicates as the collection, and I wrap the array read-only so that one handler cannot alter what the next one sees. I raise the event inside the lock. Raising it after release would let two overlapping refreshes deliver their results in the wrong order, leaving a listener with the older list. The price is that a slow handler holds up the next refresh, so the event's comment states that it runs under the lock. The copy is made only when someone is subscribed.

If a handler or the enumeration throws partway through the loop, the event is not raised, which is right because that refresh did not complete. A test should pin down that two names give Reset, Add, Add and then exactly one DeviceNamesRefreshed with both names in order; that an empty result still raises it with a count of zero; that duplicates survive; and that an argument kept from one refresh is unchanged after the next.

@@ -16,6 +16,12 @@
     {
         #region EventHandlers
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised once per completed refresh, after the last name has been added and while the
+        /// collection lock is still held. The argument carries the complete list of that refresh.
+        /// </summary>
+        public event EventHandler<DeviceNamesRefreshedEventArgs> DeviceNamesRefreshed;
 
         #endregion
 
@@ -75,14 +81,39 @@
             lock (_collectionLocker)
             {
                 // A refresh clears the list and adds each name again in the facade's order, so
-                // subscribers see one Reset followed by one Add per name, duplicates included.
+                // subscribers see one Reset followed by one Add per name, duplicates included,
+                // and then a single DeviceNamesRefreshed once the list is whole.
                 _deviceNames.Clear();
                 foreach (var name in devices)
                 {
                     _deviceNames.Add(name);
                 }
+
+                var handler = DeviceNamesRefreshed;
+                if (handler != null)
+                {
+                    // Handlers get a copy, so a later refresh does not change what they received.
+                    var names = new string[_deviceNames.Count];
+                    _deviceNames.CopyTo(names, 0);
+                    handler(this, new DeviceNamesRefreshedEventArgs(new ReadOnlyCollection<string>(names)));
+                }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the device names found by one completed refresh, in the facade's order.
+    /// </summary>
+    public class DeviceNamesRefreshedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _deviceNames;
+
+        public DeviceNamesRefreshedEventArgs(ReadOnlyCollection<string> deviceNames)
+        {
+            _deviceNames = deviceNames;
+        }
+
+        public ReadOnlyCollection<string> DeviceNames { get { return _deviceNames; } }
+    }
 }
